The cost-center and payment-form parts of the stock movement report list their lines in whatever order the movements bring them, so the same center or bank changes place whenever the filter changes. Centers whose sub-center is blank in different ways also show up as separate lines with the same text, and a sub-center without a center prints with a dangling " - ".

Please list centers by name, then sub-center, with unnamed centers last, and payment forms by Tipo, then Banco, both per note and in the summaries. Treat blank names as no name and ignore surrounding spaces. Lots stay as they are.

The cost-center lines of a note come from filtering resumoCentrosCustos by CodNotas and grouping on the codes plus the raw CentroCusto and SubCentroCusto texts. Nothing sorts the groups, so they appear in the order in which their first row sits in the list. The summary across all notes groups the same way and has the same gap. A reader comparing two runs of the report with different filters has to search for each center again, because its position depends on which note happens to come first.

Payment forms are half ordered. The summary sorts by Tipo only, and its comment says outright that banks sharing a Tipo keep the order of first appearance. The per-note method does not sort at all; it filters by CodNotas and returns the rows as found. So the block under a note and the summary can show the same banks in different orders, which is awkward when someone checks one against the other.

The duplicate lines have a different cause. The grouping key compares SubCentroCusto exactly, while the description treats null, empty and space-only sub-centers alike through IsNullOrWhiteSpace. Two groups that differ only in how the sub-center is blank therefore end up with the same description. Whether the source rows really mix null and empty text for the same codes still has to be checked, but the key and the description should agree on what blank means either way. The description also never looks at the center itself, so a blank center with a named sub-center begins with the separator.

I take the names through one normalizing step before they enter the key: blank becomes null, anything else is trimmed. Doing this in the key rather than in the description is what makes the groups merge; trimming only at display time would keep two lines and merely make them look more alike. I choose null over an empty string because a sub-center that is already null then reaches the summary exactly as it does today, and because null is easy to recognise in the ordering. The codes stay in the key, so two different centers that happen to share a name remain two lines.

Take a note with three rows whose codes agree wherever the names do: "Obra" with a null sub-center and 100, "Administrativo" with no sub-center and 50, and "Obra" with an empty sub-center and 30. The present lines give "Obra" 100, "Administrativo" 50 and "Obra" 30, in that order. The new lines give "Administrativo" 50 and then "Obra" 130. If the note also has a row with a blank center and the sub-center "Frete", it reads " - Frete" today; it becomes "Frete" and goes to the end.

The order needs a rule for missing names. Null sorts before any text, which would put unnamed centers at the top, the least useful place for them. I therefore sort first on whether the center is null, and false comes before true, so the named ones lead. For sub-centers the natural behaviour is the right one: the line of a center without a sub-center comes just before the lines of its sub-centers. Sorting on the finished description would be shorter, but it would mix a lone sub-center name in among the centers and could disagree with the summary, which has no description to sort on.

For payment forms I add Banco as the second sort key in the summary and use the same two keys for the rows of one note. If the list holds Tipo "Boleto" first with "Banco B" and then with "Banco A", the summary today shows B before A; afterwards it shows A before B, and so does the note. I do not merge the rows of a note by Tipo and Banco, tempting as the symmetry is. A row may well carry more than those fields, and building merged rows would drop it. Rows equal in both keys keep their list order, since the sort is stable.

Callers keep the same methods with the same parameters and return types; the subreport code hands these lists over as report data sources. What they can notice is what the request asks for: the order, fewer duplicate lines, trimmed names, and a blank center or sub-center arriving in the summary as null where it may have been empty text. A report layout that tests a sub-center against an empty string probably treats null the same way, but that is worth a look.

The sums themselves do not move. Merging two groups adds their values, so a note's total and the entry and exit totals of the summary are the same as before, only spread over fewer lines. The comments need care too: the one about banks keeping first-appearance order becomes false, and the opening description should say which parts are sorted and that lots are not.

A test should pin the merge of null, empty and space-only sub-centers with their summed value, the position of unnamed centers at the end, and a center's own line before its sub-centers. It should also check that two centers with equal names but different codes stay apart, that a blank center leaves no separator behind, and that feeding the same payment rows in reverse gives the same sequence of Tipo and Banco.

@@ -1,7 +1,9 @@
 /*
  * Builds the cost-center, lot and payment-form parts of a stock movement report from lists held as
  * fields of this partial class. The per-note and per-product methods filter one of those lists by
- * a key. The summary methods group a whole list and sum its values. CarregaResumoFormasPagamento
+ * a key. The summary methods group a whole list and sum its values. Cost centers are sorted by
+ * center and sub-center name, with unnamed centers last, and payment forms by Tipo and then
+ * Banco. Lots keep the order of their list. CarregaResumoFormasPagamento
  * stores its result in listaResumoFormasPagamento instead of returning it, so it reads whatever
  * listaMovimentacoesFormasPagamento holds when it is called.
  */
@@ -18,15 +20,24 @@
         private List<ModelView.MV_MovimentacoesCentroCusto> MontaMovimentacoesCentroCusto(int codNotas)
         {
             // Rows of one note that share center and sub-center are merged and their values
-            // summed. The sub-center is appended after " - " only when it is not blank, so center
-            // "Obra" with a blank sub-center gives "Obra".
+            // summed. Names are compared without surrounding spaces and all blank names are alike,
+            // so "Obra" with a null sub-center and "Obra" with an empty one give a single line.
             return resumoCentrosCustos.Where(re => re.CodNotas == codNotas)
-            .GroupBy(re => new { re.CodNotas, re.CodCentrosCusto, re.CodSubCentrosCusto, re.CentroCusto, re.SubCentroCusto })
+            .GroupBy(re => new
+            {
+                re.CodNotas,
+                re.CodCentrosCusto,
+                re.CodSubCentrosCusto,
+                CentroCusto = NormalizaNomeCentroCusto(re.CentroCusto),
+                SubCentroCusto = NormalizaNomeCentroCusto(re.SubCentroCusto)
+            })
+            .OrderBy(g => g.Key.CentroCusto == null)
+            .ThenBy(g => g.Key.CentroCusto)
+            .ThenBy(g => g.Key.SubCentroCusto)
             .Select(g => new ModelView.MV_MovimentacoesCentroCusto
             {
                 CodNotas = g.Key.CodNotas,
-                Descricao = g.Key.CentroCusto
-                + (!string.IsNullOrWhiteSpace(g.Key.SubCentroCusto) ? " - " + g.Key.SubCentroCusto : string.Empty),
+                Descricao = MontaDescricaoCentroCusto(g.Key.CentroCusto, g.Key.SubCentroCusto),
                 Valor = g.Sum(x => x.Valor)
             })
             .Distinct()
@@ -38,7 +49,17 @@
             // Groups across all notes. TipoNota false adds to ValorEntrada and true adds to
             // ValorSaida, so a center seen on only one side gets zero on the other.
             return resumoCentrosCustos
-            .GroupBy(cc => new { cc.CodCentrosCusto, cc.CodSubCentrosCusto, cc.CentroCusto, cc.SubCentroCusto })
+            // Names are matched and sorted as in MontaMovimentacoesCentroCusto.
+            .GroupBy(cc => new
+            {
+                cc.CodCentrosCusto,
+                cc.CodSubCentrosCusto,
+                CentroCusto = NormalizaNomeCentroCusto(cc.CentroCusto),
+                SubCentroCusto = NormalizaNomeCentroCusto(cc.SubCentroCusto)
+            })
+            .OrderBy(g => g.Key.CentroCusto == null)
+            .ThenBy(g => g.Key.CentroCusto)
+            .ThenBy(g => g.Key.SubCentroCusto)
             .Select(g =>
             new ModelView.MV_ResumoCentrosCusto
             {
@@ -50,6 +71,20 @@
                 ValorSaida = g.Where(x => x.TipoNota).Sum(x => x.Valor)
             })
             .ToList();
+        }
+
+        private static string NormalizaNomeCentroCusto(string nome)
+        {
+            // Blank names become null, which keeps them in one group and lets the ordering
+            // recognise them.
+            return string.IsNullOrWhiteSpace(nome) ? null : nome.Trim();
+        }
+
+        private static string MontaDescricaoCentroCusto(string centroCusto, string subCentroCusto)
+        {
+            // Expects normalized names. " - " appears only between two names, so a sub-center
+            // without a center gives just its own name and two missing names give an empty text.
+            return string.Join(" - ", new[] { centroCusto, subCentroCusto }.Where(nome => nome != null));
         }
 
         private List<ModelView.MV_MovimentacoesLotes> MontaMovimentacoesLotes(int CodNotasItens)
@@ -67,16 +102,22 @@
 
         private List<ModelView.MV_MovimentacoesFormasPagamento> MontaMovimentacoesFormasPagamento(int CodNotas)
         {
-            return listaMovimentacoesFormasPagamento.Where(x => x.CodNotas == CodNotas).ToList();
+            // Same order as the summary in CarregaResumoFormasPagamento.
+            return listaMovimentacoesFormasPagamento
+                .Where(x => x.CodNotas == CodNotas)
+                .OrderBy(x => x.Tipo)
+                .ThenBy(x => x.Banco)
+                .ToList();
         }
 
         private void CarregaResumoFormasPagamento()
         {
-            // OrderBy is stable, so banks sharing a Tipo keep the order in which they first
-            // appear.
+            // Sorted by Tipo and then by Banco, so the order does not depend on which note comes
+            // first in the list.
             listaResumoFormasPagamento = listaMovimentacoesFormasPagamento
        .GroupBy(fp => new { fp.Tipo, fp.Banco })
        .OrderBy(g => g.Key.Tipo)
+       .ThenBy(g => g.Key.Banco)
        .Select(g => new ModelView.MV_MovimentacoesFormasPagamento
        {
            Tipo = g.Key.Tipo,
